Two tests in this class clean up after themselves only when every assertion passes. If a check in the daily-state test fails, the archive row generated for 20 June 1990 stays in the shared test database, and the common cleanup never removes it. If a check in the Excel export test fails, the workbook stays in the temp folder. Whatever a test produces should be gone after it ends, pass or fail, and leftovers of an interrupted run should be cleared before the next one. All existing checks stay, and the cleanup itself should be covered by a test.

The daily-state test generates the state for two days, 20 June and then Dzien, which is 15 June. The removal of the 20 June data stands at the very end of that test, after the assertions on row count, EtatDec and Wiek. An xUnit assertion fails by throwing, so any failing check skips those two deletes. The export test has the same shape: the File.Delete call comes after the check that the column holds 1, 1 and 2.

The common cleanup, Usun, does not make up for this. It deletes the person-bound tables by the range 900951 to 900953, so the KPStZatrD rows of the test persons do go. KPStArchD, however, is cleared only where DataStanu equals Dzien. After a failure, the archive still holds an entry for 20 June while the matching person rows are already deleted. That is an inconsistent state in a database that other tests probably use too, and it lasts until the same test happens to pass.

Take a run where EtatDec comes back as 0.4 instead of 0.5. Today the assertion throws, the deletes for 20 June never execute, and Usun issues its archive delete with 15 June only, so the 20 June row remains. With the new code the same failure still reports 0.4 against 0.5, but Usun goes through both days and the archive has nothing left for either. In the export test, a column of 1, 1 and 3 leaves statystyki_900951.xlsx in the temp folder today. Afterwards the test fails just the same and Usun deletes the file.

I could wrap each test body in try/finally, but that would repeat cleanup in two places and would not help when the process is killed halfway. Usun is called from the constructor and from Dispose, so putting the work there covers a failed assertion and also a run that never reached its end. For that, the later day and the file path have to be known outside the test methods, so they become fields. I keep the name plik for the path, so the lines of the export test that use it need no change.

I do not want the cleanup to reach wider than it must. Deleting the whole of June 1990 would be shorter, but it could take rows these tests never created. The archive delete therefore names exactly the two days. For 20 June the KPStZatrD rows are also deleted by date, because the end of the test does exactly that today. For Dzien I leave KPStZatrD to the number range, as it is now.

Order matters for the file. File.Delete does nothing when the file is absent, which is the normal case for most tests, but it throws when another program holds the file open. So it goes last in Usun, and a locked workbook cannot stop the database rows from being removed. In that situation the constructor would fail too, which I accept, since the export could probably not overwrite a locked file anyway.

The comments need care as well. The remark that Usun removes only the archive row for Dzien becomes false and goes together with the deletes it explains. The summary of Usun has to mention both days, the file and the reason for the order.

A new test should pin the cleanup directly, because otherwise nobody notices when it stops working. It generates both days, puts a small file at plik, and first asserts that the archive entries and the file exist, so that the later checks cannot pass on an empty setup. Then it calls Usun and expects CzyIstnieje to be false for 15 and 20 June and the file to be missing. With the present Usun, the check for 20 June would fail. Running Usun again afterwards is harmless, since deleting nothing is not an error.

@@ -30,6 +30,14 @@
 		/// 10 June covers it, so on this day only 900952 and 900953 have contracts in force.
 		/// </summary>
 		static readonly DateTime Dzien = new DateTime(1990, 6, 15);
+		/// <summary>
+		/// Second day for which a state is generated, later than Dzien. Usun clears it too.
+		/// </summary>
+		static readonly DateTime DzienPozniejszy = new DateTime(1990, 6, 20);
+		/// <summary>
+		/// Export file in the temp folder; its name contains a test person number.
+		/// </summary>
+		readonly string plik = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "statystyki_900951.xlsx");
 
 		/// <summary>
 		/// Runs before every test, because xUnit builds a new instance per test. The permission
@@ -78,15 +86,21 @@
 
 		/// <summary>
 		/// Person, contract and statistics rows are deleted by the number range. The two archive
-		/// tables are keyed by day and by LpNaliczenia, so only the archive rows for Dzien and
-		/// calculation 199006 are removed.
+		/// tables are keyed by day and by LpNaliczenia, so only the archive rows for Dzien,
+		/// DzienPozniejszy and calculation 199006 are removed. Called by the constructor and by
+		/// Dispose, so it also runs after a failed assertion. The export file goes last: if it is
+		/// locked, the rows are already gone.
 		/// </summary>
 		void Usun()
 		{
 			foreach (string t in new[] { "XKOP", "KPKUPiC", "KPKHP", "KPStZatrD", "KPStZatrS" })
 				baza.PolBezW("delete from " + t + " where NrEwid between 900951 and 900953");
-			baza.PolBezW("delete from KPStArchD where DataStanu=@0", Dzien, DbType.DateTime, 8);
+			baza.PolBezW("delete from KPStZatrD where DataStanu=@0", DzienPozniejszy, DbType.DateTime, 8);
+			foreach (DateTime dzien in new[] { Dzien, DzienPozniejszy })
+				baza.PolBezW("delete from KPStArchD where DataStanu=@0", dzien, DbType.DateTime, 8);
 			baza.PolBezW("delete from KPStArchS where LpNaliczenia=199006");
+			// No error when the file does not exist.
+			System.IO.File.Delete(plik);
 		}
 
 		/// <summary>
@@ -103,7 +117,7 @@
 		{
 			// The state for 20 June is generated first, then the one for 15 June; the archive
 			// checks below are made on 15 June after both runs.
-			KPStatytykiProcedurySkladowane.KPGenStanZatrData(baza, upr, new DateTime(1990, 6, 20));
+			KPStatytykiProcedurySkladowane.KPGenStanZatrData(baza, upr, DzienPozniejszy);
 			KPStatytykiProcedurySkladowane.KPGenStanZatrData(baza, upr, Dzien);
 			Assert.True(KPStArchD.CzyIstnieje("XKP", Dzien));
 			Assert.True(KPStArchD.CzyStatystykaAktualna("XKP", Dzien));
@@ -118,10 +132,6 @@
 			Assert.Equal(2, ds.KPStZatrD.Rows.Count);
 			Assert.Equal(0.5m, ds.KPStZatrD[0].EtatDec);
 			Assert.Equal(30, ds.KPStZatrD[0].Wiek);
-			// Usun removes only the archive row for Dzien, so the rows generated above for 20 June
-			// are deleted here.
-			baza.PolBezW("delete from KPStZatrD where DataStanu=@0", new DateTime(1990, 6, 20), DbType.DateTime, 8);
-			baza.PolBezW("delete from KPStArchD where DataStanu=@0", new DateTime(1990, 6, 20), DbType.DateTime, 8);
 		}
 
 		[Fact]
@@ -161,8 +171,6 @@
 		public void EksportDniaDoExcelaMaSumyWgTypuUmowy()
 		{
 			KPStatytykiProcedurySkladowane.KPGenStanZatrData(baza, upr, Dzien);
-			// Written to the temp folder; the file name contains a test person number.
-			string plik = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "statystyki_900951.xlsx");
 			DanePrezentacji dane = new DanePrezentacji { Naglowek = "Statystyki", StanNaOpis = "Stan na dzień", StanNaWartosc = Dzien.ToShortDateString(),
 				KryteriumPodstawoweNazwa = "Typ umowy", StatusZatrudnionych = "Wszyscy", JednostkaSumowania = "O" };
 			// Kryterium2Kod groups by the criterion headed "Typ umowy". PrezentacjaExcel writes
@@ -182,7 +190,22 @@
 				// One row per contract type with 1 each, then a last row with 2, their sum.
 				Assert.Equal(new[] { 1m, 1m, 2m }, liczby);
 			}
-			System.IO.File.Delete(plik);
+		}
+
+		[Fact]
+		public void SprzatanieUsuwaStanObuDniIPlikEksportu()
+		{
+			KPStatytykiProcedurySkladowane.KPGenStanZatrData(baza, upr, DzienPozniejszy);
+			KPStatytykiProcedurySkladowane.KPGenStanZatrData(baza, upr, Dzien);
+			System.IO.File.WriteAllText(plik, "test");
+			// Everything must exist first, otherwise the checks after Usun would prove nothing.
+			Assert.True(KPStArchD.CzyIstnieje("XKP", Dzien));
+			Assert.True(KPStArchD.CzyIstnieje("XKP", DzienPozniejszy));
+			Assert.True(System.IO.File.Exists(plik));
+			Usun();
+			Assert.False(KPStArchD.CzyIstnieje("XKP", Dzien));
+			Assert.False(KPStArchD.CzyIstnieje("XKP", DzienPozniejszy));
+			Assert.False(System.IO.File.Exists(plik));
 		}
 	}
 }
